Loading the lines of an Rb30sd1 report section costs the database more than it should. The lookup of saved lines carries a condition that can stop it from going straight to one report's rows, and the same query can be compiled again for type and part codes of different lengths. Make this read cheaper, with the same rows, columns, order and new-line flags as today.

The select joins saved lines onto row definitions with the condition rb30sd1_sw_ID = sw_ID AND (rb30sd1_spr_ID = @spr_id OR rb30sd1_ID IS NULL). The second arm of the OR tests a column of sb_Rb30sd1 before the outer join has padded anything, so it does not produce the rows for definitions without a saved line; RIGHT OUTER JOIN does that on its own. What the arm can do is prevent a plain seek on the report ID, because rows of any report with a NULL ID would also have to be considered. If the column is declared NOT NULL, the server may already discard the arm, and then dropping it only makes the condition clearer.

The Nowy expression has a similar detour. It converts each uniqueidentifier to nvarchar(50), replaces NULL with the text 'null' and compares strings, only to learn whether the ID is NULL. Testing rb30sd1_ID IS NULL directly gives the same bit. For a definition with no line for the report, both forms give 1 and newid() still supplies the ID; for a saved line both give 0, since the text of a GUID is never 'null'.

The other cost is in the parameters. @spr_typ and @spr_czesc are NVarChar with no size, so SqlClient declares them with the length of the current value. With illustrative type codes "Rb1" and "Rb30s", the first call declares nvarchar(3) and the second nvarchar(5), and SQL Server keeps a separate plan for each declaration. With an explicit size of 4000 both calls declare nvarchar(4000) and can share one plan, while the value sent is still the short string. I prefer 4000 to a tighter number because I do not know the declared width of slo_Kod, and a size that is too small would silently truncate a code. Only a code beyond 4000 characters would now be cut, which is not realistic for a dictionary key.

I leave the shape of the joins, the date filter and the sort alone: the optimizer is free to reorder the inner joins, so rewriting them promises nothing. DBRb30sd1 inherits from this class, so the column names and parameter names have to stay as they are. The comment that explains Nowy through ISNULL and 'null' has to follow the new expression.

Two things still need checking. A stored row with a NULL rb30sd1_ID would today match its definition under every report, and would no longer do so; that column is probably the key, so I expect no such rows, but the schema should confirm it. The base class probably keeps the SqlParameter objects it is given, and the size only helps if it does. A test should load a report with some definitions saved and others not, plus lines of a second report for the same definitions, and compare Nowy, the amounts and the order with today's result. It should also use type codes of two lengths and check that the declared parameter size stays the same.

@@ -20,17 +20,20 @@
 #region SelectCommand
 				// Because the join condition accepts only lines of @spr_id, any definition without
 				// a line for this report is returned by the outer join with NULL data. In that
-				// case rb30sd1_ID is NULL, ISNULL yields 'null', Nowy is set to 1 and newid()
+				// case rb30sd1_ID is NULL, so Nowy is set to 1 and newid()
 				// provides the ID that a later INSERT will use. The inner joins restrict the
 				// definitions to the type and part codes in @spr_typ and @spr_czesc, and the WHERE
 				// clause requires @spr_StanNa to fall between sw_DataOd and sw_DataDo, or after
 				// sw_DataOd when sw_DataDo is NULL.
+				// The outer join needs no OR arm for missing lines. Keep its condition to plain
+				// equalities on rb30sd1_sw_ID and rb30sd1_spr_ID, so that the server can seek the
+				// lines of one report instead of reading those of all reports.
 				setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(
-					@"	SELECT	Nowy = CASE (ISNULL(convert(nvarchar(50), rb30sd1_ID),'null')) WHEN 'null' THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
+					@"	SELECT	Nowy = CASE WHEN rb30sd1_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 																ISNULL(rb30sd1_ID,newid()) AS rb30sd1_ID, rb30sd1_spr_ID = @spr_id , rb30sd1_sw_ID = sw_ID , rb30sd1_P, rb30sd1_W, rb30sd1_UwagaJST, rb30sd1_UwagaRIO,
 																sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
 														FROM	sb_Rb30sd1 RIGHT OUTER JOIN
-																	ad_SprawozdanieWiersz ON rb30sd1_sw_ID = sw_ID AND (rb30sd1_spr_ID = @spr_id OR rb30sd1_ID IS NULL) INNER JOIN
+																	ad_SprawozdanieWiersz ON rb30sd1_sw_ID = sw_ID AND rb30sd1_spr_ID = @spr_id INNER JOIN
 																	ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = @spr_typ INNER JOIN
 																	ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = @spr_czesc
 																WHERE	sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
@@ -46,11 +49,15 @@
 				attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter[]{
 					new SqlParameter("@spr_StanNa", System.Data.SqlDbType.DateTime),
 						});
+				// Without a size SqlClient declares an NVarChar parameter with the length of its
+				// current value, and SQL Server then compiles and caches one plan per length. The
+				// fixed size keeps the declaration, and so the plan, the same for all codes. 4000
+				// is the largest size short of nvarchar(max), so no real code is truncated.
 				attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter[]{
-					new SqlParameter("@spr_typ", System.Data.SqlDbType.NVarChar),
+					new SqlParameter("@spr_typ", System.Data.SqlDbType.NVarChar, 4000),
 						});
 				attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter[]{
-					new SqlParameter("@spr_czesc", System.Data.SqlDbType.NVarChar),
+					new SqlParameter("@spr_czesc", System.Data.SqlDbType.NVarChar, 4000),
 						});
 
 
